On a touch screen the space minigame's joystick is driven by mouse input only, so it cannot tell one finger from another. A second finger elsewhere on the screen can disturb a drag in progress, and a thumb that reaches the joystick after another finger is already down may not get hold of it. The knob should belong to whichever finger pressed it: it follows that finger alone and recentres when that finger lifts, whatever the others do. Mouse play should work as it does now, except that the mouse is ignored while the screen is touched.

The joystick currently knows about exactly one pointer, the mouse. A drag begins when Input.GetMouseButtonDown(0) is true and the UI raycast at Input.mousePosition hits something tagged Joystick. It ends when Input.GetMouseButtonUp(0) is true. In between, the knob is placed at Input.mousePosition every frame. The only state kept is joystickClicked, a bool, so nothing records who started the drag.

On a touch screen that works only because Unity presents touches as mouse input by default. With one finger down the two are equivalent. With two, the mouse position is no longer the position of a particular finger, and button 0 does not say which finger it stands for. Since the knob's offset is what steers the player, any jump in that shared position becomes unwanted movement, and that matters in a game held in two hands.

Take a thumb on the joystick at screen position (200, 150) while another finger lands at (1000, 600). Today the knob goes wherever Input.mousePosition points, which is probably some blend of the two; if it is the plain average, that is (600, 375). The clamp then pins the knob to the rim of its circle on the side of that point, so the player veers off although the thumb has not moved. If the drag remembers the thumb's finger id and reads only that touch, the knob stays at (200, 150) before clamping, and the second finger has no influence.

The opposite order matters as well. If a finger already rests somewhere harmless and the thumb then lands on the joystick, the simulated left button is probably held already, so GetMouseButtonDown(0) does not fire for the thumb and no drag starts. Looking at every pointer whose phase is Began fixes this: finger 0 is merely resting, finger 1 has just begun, its position is raycast, and joystickFingerId becomes 1. If two fingers land in the same frame, each is tested until one hits the joystick.

I could write a touch path beside the mouse path, but then the press test, the release test and the knob placement would all exist twice. Touch is a plain struct with settable fingerId, position and phase, so I can describe the mouse as one too and run both through the same code. GetPointers returns Input.touches when there are any, and otherwise a single entry for the mouse with the id -1, which I expect no real finger to use. Drag handlers on the knob object would be another route, but they would need a component in the scene, whereas this script already does its own raycast.

The mouse entry has to reproduce today's outcome. Up is checked before down, so a press and release within one frame gives Ended and starts no drag; at present that case sets joystickClicked to true and then straight back to false, which comes to the same thing. On an ordinary press the phase is Began, the raycast runs, and the knob moves to the pointer in that same frame, as it does now. On release the phase is Ended, so the knob is not placed at the pointer that frame. When neither event happens the entry is Stationary, which keeps a running drag alive and cannot start one.

Real touches must replace the simulated mouse rather than join it, or one finger would show up twice. The consequence is that on a machine with both devices, touching the screen during a mouse drag ends that drag, and the button has to be pressed again. I accept that, because the mouse position cannot be trusted while touches are also feeding it. For a finger, Canceled must count as a release alongside Ended, and so must the finger disappearing from the list; otherwise an interrupted touch would leave the knob stuck and the player drifting. A new press is also ignored in the exact frame the owning finger lifts, because the drag still counts as running at that moment.

Building the pointer array every frame costs a small allocation, which I consider fine for a handful of entries. The public fields keep their names and types, and the new state is private, so the scene code that obtains the component with B.Go<SpaceController>("SpaceController") should need nothing. The summary on joystickClicked speaks only of the mouse button, so it has to change, and the file header should say who owns a drag.

A test should pin down ownership. Start a drag with one finger, add and lift a second one away from the joystick, and check that the knob tracks the first throughout. Then start with a finger elsewhere, press the joystick with another, and check that the drag begins and ends with that second finger. A cancelled touch should recentre the knob, and a plain mouse press, move and release should behave as it does today.

@@ -2,7 +2,8 @@
  * Runs the space minigame each frame: it spawns enemies and projectiles on fixed intervals, turns
  * a press on the UI element tagged "Joystick" into a drag of the knob, and moves the player by the
  * knob's offset. The knob's local position is the only link between input and movement, so
- * anything else that moves transformJoystick also steers the player.
+ * anything else that moves transformJoystick also steers the player. A drag belongs to the finger
+ * (or the mouse) that started it, and other fingers do not affect it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,38 @@
     public EventSystem uiEventSystem;
     public float playerSpeed, joystickDistance = 128f, fireRate = .5f, enemyRate = 1f;
     /// <summary>
-    /// True from a press that landed on the joystick until the mouse button is released.
+    /// True from a press that landed on the joystick until the finger or mouse button that made it
+    /// is released.
     /// </summary>
     bool joystickClicked;
+    const int mouseFingerId = -1;
+    /// <summary>
+    /// The finger that owns the drag, or mouseFingerId. Only meaningful while joystickClicked is true.
+    /// </summary>
+    int joystickFingerId = mouseFingerId;
     public GameObject prefabProjectile, prefabEnemy;
     private float fireTimer, enemyTimer;
     public Transform[] enemySpawns;
+
+    /// <summary>
+    /// Returns the current touches or, when nothing touches the screen, the mouse as a single Touch.
+    /// </summary>
+    private Touch[] GetPointers()
+    {
+        // Unity also reports touches as mouse input, so the mouse must not be added to them.
+        if (Input.touchCount > 0)
+            return Input.touches;
+
+        Touch mouse = new Touch();
+        mouse.fingerId = mouseFingerId;
+        mouse.position = Input.mousePosition;
+        // Up goes first, so a click that starts and ends within one frame starts no drag.
+        if (Input.GetMouseButtonUp(0))
+            mouse.phase = TouchPhase.Ended;
+        else
+            mouse.phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Stationary;
+        return new Touch[] { mouse };
+    }
 
     private void Update()
     {
@@ -43,10 +70,13 @@
             Instantiate(prefabProjectile, playerFirePoint.position, Quaternion.identity);
         }
 
-        if (Input.GetMouseButtonDown(0))
+        Touch[] pointers = GetPointers();
+        foreach (Touch pointer in pointers)
         {
+            if (joystickClicked || pointer.phase != TouchPhase.Began)
+                continue;
             PointerEventData data = new PointerEventData(uiEventSystem);
-            data.position = Input.mousePosition;
+            data.position = pointer.position;
             List<RaycastResult> results = new List<RaycastResult>();
             // Only the first hit is checked, so another UI element lying over the joystick stops
             // the drag from starting.
@@ -54,14 +84,26 @@
             if (results.Count > 0)
             {
                 if (results[0].gameObject.CompareTag("Joystick"))
+                {
                     joystickClicked = true;
+                    joystickFingerId = pointer.fingerId;
+                }
             }
         }
-        if (Input.GetMouseButtonUp(0))
-            joystickClicked = false;
+        // The drag goes on only while the pointer that started it is still down.
+        bool dragHeld = false;
+        Vector2 dragPosition = Vector2.zero;
+        foreach (Touch pointer in pointers)
+        {
+            if (pointer.fingerId != joystickFingerId || pointer.phase == TouchPhase.Ended || pointer.phase == TouchPhase.Canceled)
+                continue;
+            dragHeld = true;
+            dragPosition = pointer.position;
+        }
+        joystickClicked = joystickClicked && dragHeld;
         if (joystickClicked)
         {
-            transformJoystick.position = Input.mousePosition;
+            transformJoystick.position = dragPosition;
             // Clamps the knob to a circle of radius joystickDistance around its parent: with 128,
             // a local offset of (256, 0) becomes (128, 0).
             transformJoystick.localPosition = transformJoystick.localPosition.normalized * Mathf.Min(joystickDistance, transformJoystick.localPosition.magnitude);
